The helper that cuts the text between two markers returns an empty string whenever the closing marker is missing. That is often not what callers want. The code that reads a hash such as "sha2=..." from the end of a line has to append a space to the line just so the closing space is always found. A caller should be able to say that a missing closing marker simply means "up to the end of the text". Existing calls must keep their present behaviour, including the empty result when the end marker is absent.

`CutFromTo` finds `a_from` in `a_text`, moves past it, and looks for `a_to` from that point on. When either search fails, it returns "". The rule is strict and fits some uses. It does not fit the common case of a value that sits at the end of a line and ends with a separator. The hash readers build their input as `line.ToLower() + " "` and pass " " as `a_to`. The padding exists only to make the end marker appear when the value is the last thing on the line. Each caller has to remember the trick, and one that forgets gets an empty hash for a perfectly valid line.

What is missing is a way to say that the end marker is optional, and that its absence means the text runs to the end. `CutFrom` already offers a small choice, the separate search text, through an extra parameter on an overload. So the natural fit is another overload of `CutFromTo` with a trailing `a_to_optional` flag. The existing four-parameter signature stays, with unchanged behaviour. It delegates with the flag set to false, so every current call compiles and gets exactly what it gets today.

Another option is to change the default and return the rest of the text whenever `a_to` is missing. That would alter results for callers that rely on "" to mean "not properly closed", so I reject it. I also reject a separate function with a new name such as a "cut from to end" helper. The logic would be duplicated for one branch, and two almost identical helpers would be easy to mix up. One body with one extra branch is clearer.

Inside the new overload, everything up to the search for `a_to` stays as it is. The start position still fails with "" when `a_from` is missing, whatever the flag says. Only the `v_end < 0` branch changes. Without the flag it still returns "". With the flag it sets `v_end` to `a_text.Length`, and the shared `Substring(v_start, v_end - v_start)` then yields the remainder. The comparison mode still comes from `Comparison(a_ignore_case)` for both searches.

Some edge cases follow directly from the lines. If `a_from` ends exactly at the end of the text, `v_start` equals `a_text.Length`. A non-empty `a_to` is then not found. With the flag set, the result is `Substring(Length, 0)`, which is "", not an exception. If `a_to` is empty, `IndexOf` finds it at `v_start` and the result is "" under both settings, as it is today. If `a_to` occurs before `a_from`, it is ignored as before, because the search starts at `v_start`.

Here is an example with the input "run.sql sha2=ab12", markers "sha2=" and " ", and case ignored or not. Today the call returns "", because no space follows the hash. With the new overload and `a_to_optional` true, it returns "ab12". For "run.sql sha2=ab12 t=1", both calls return "ab12", because the space is found.

The hash readers can later drop the `+ " "` padding by switching to the new overload. Their current form still works, so nothing else has to change now. The doc comment on the old overload stays true: it still returns empty where either marker is missing. The new overload gets its own comment that spells out the optional case.

A test should pin down four things. First, the old overload still returns "" for a missing end marker. Second, the new overload with the flag false matches the old one. Third, with the flag true it returns the rest of the text, including the "" result when `a_from` sits at the very end. Fourth, a missing `a_from` still gives "" regardless of the flag.

@@ -44,13 +44,26 @@
         /// </summary>
         public static string CutFromTo(string a_text, string a_from, string a_to, bool a_ignore_case)
         {
+            return CutFromTo(a_text, a_from, a_to, a_ignore_case, false);
+        }
+
+        /// <summary>
+        /// The text between a_from and the next a_to after it; empty where a_from is missing.
+        /// Where a_to is missing after a_from, the result is empty, or with a_to_optional the whole rest of the text after a_from.
+        /// </summary>
+        public static string CutFromTo(string a_text, string a_from, string a_to, bool a_ignore_case, bool a_to_optional)
+        {
             int v_start = a_text.IndexOf(a_from, Comparison(a_ignore_case));
             if (v_start < 0)
                 return "";
             v_start += a_from.Length;
             int v_end = a_text.IndexOf(a_to, v_start, Comparison(a_ignore_case));
             if (v_end < 0)
-                return "";
+            {
+                if (!a_to_optional)
+                    return "";
+                v_end = a_text.Length;
+            }
             return a_text.Substring(v_start, v_end - v_start);
         }
 
